A query-view hierarchy node can be asked whether it is highlighted, but the answer is always no, because nothing records a highlight. Code that wants to emphasise a node has to keep its own list beside the nodes, and anyone who asks the node itself still gets the wrong answer.

Let callers have a node highlighted from the moment it is created, and let them set or clear the highlight later. The node should then report that state truthfully. Nodes created the way they are today must still start out not highlighted, and highlighting one node must not affect any other.

`isHighlighted` is a public virtual method whose whole body is `return false`. The comment above that line admits it: nothing in the class tracks a highlight state. The class description says the same, that the node never reports itself as highlighted. So the question is already part of the node's public surface, but no caller can ever make the answer come out differently. What is missing is a place to hold the state and a way to change it.

The smallest honest fix is to store a boolean on the node. The description argues against storing the query view, selector and characteristic there, because those belong to the hierarchy and should follow it. A highlight is different: it is a fact about one node, and the reference the node keeps to its hierarchy gives no sign of a per-node mark to ask for. Putting the state in the hierarchy would mean keying it by node and widening `IQvHierarchyInternal`, which is far more than this gap needs.

I want two ways in. One is a constructor that takes the initial state, because some code will know when it builds the node that it should be highlighted, and a node should not have to exist in the wrong state first. The other is a setter, because emphasis comes and goes while the node lives. The new constructor chains to the existing two-argument one, so the hierarchy assignment stays in a single place. The existing constructor keeps its signature, which matters because `QvNodeType` builds nodes with exactly those two arguments.

In the new constructor I assign the field directly and do not go through the setter. The setter is virtual, in line with the method it pairs with, and a virtual call from a constructor would run a subclass override before that subclass's own constructor body has run. The chained call returns first, so the state is only set once the hierarchy is in place. While the base constructor runs, the field still has its default, so a question asked that early gets false, just as it does now.

Take a node built as `new QvNode(hierarchy, providerNode)`. Today `isHighlighted()` gives false, and it will still give false. After `setHighlighted(true)` it gives true, and after `setHighlighted(false)` it gives false again. A node built as `new QvNode(hierarchy, providerNode, true)` gives true on the first call, with no further step. Passing false as the third argument gives the same starting state as leaving it out.

The scope of the mark needs stating, since a reader could expect a whole branch to light up. I keep it to the one object: the setter writes one field and calls nothing else, so parents, children and the hierarchy are left alone, and no event is sent. That also means a second node object built for the same provider node starts unmarked. Whether nodes are rebuilt when the view refreshes still has to be checked by whoever uses the mark; if they are, it must be set again on the new objects. I would rather put that in the comments than invent a propagation rule.

The class description becomes false once the state exists, so it has to change along with the comment in `isHighlighted`. `QvStructureNode` builds on this class and probably picks up the new behaviour through inheritance. Should it answer `isHighlighted` itself, its own answer would win, and that is worth a quick check. Existing callers need no change, because the default is still false.

A test should pin down the default from the two-argument constructor, both values through the new constructor, and a set followed by a clear. It should also mark one of two nodes built from the same hierarchy and provider node and confirm that the other still answers false, because that fixes the per-object scope. Setting the same value twice should simply leave it as it is.

@@ -4,8 +4,10 @@
  * selector and characteristic are not stored on the node; every call asks the hierarchy for them.
  * Overrides of base getters cast the base result to the narrower Qv interface types. Explicit
  * interface members route back through those overrides, so each interface a caller holds reaches
- * the same result. The node serves as its own node and perma object, and it never reports itself
- * as highlighted.
+ * the same result. The node serves as its own node and perma object.
+ * Each node also carries a highlight mark. It starts out unmarked unless the caller asks for a
+ * marked node on construction, and the mark can be set or cleared later. The mark belongs to this
+ * one object and is not passed on to the hierarchy, the parent or any child.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
 		/// </summary>
 		private IQvHierarchyInternal hierarchy;
 
+		/// <summary>
+		/// Highlight mark of this one node object. It stays false until a caller asks for it, and
+		/// another node object built for the same provider node has its own mark.
+		/// </summary>
+		private bool highlighted;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 173, 106, 103
@@ -41,6 +49,18 @@
 			this.hierarchy = hierarchy;
 		}
 
+		/// <summary>
+		/// Creates a node whose highlight mark is already set to the given value. Passing false
+		/// gives the same node as the constructor without the mark.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public QvNode(IQvHierarchyInternal hierarchy, IProviderNode providerNode, bool highlighted) : this(hierarchy, providerNode)
+		{
+			// Assigned directly, not through the virtual setHighlighted, so no subclass override
+			// runs before the constructor of that subclass.
+			this.highlighted = highlighted;
+		}
+
 		[LineNumberTable(37)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IQueryViewInternal getQueryView()
@@ -52,8 +72,18 @@
 
 		public virtual bool isHighlighted()
 		{
-			// Constant false: nothing in this class tracks a highlight state.
-			return false;
+			// False until the node is marked on construction or through setHighlighted.
+			return this.highlighted;
+		}
+
+		/// <summary>
+		/// Sets or clears the highlight mark that isHighlighted reports.
+		/// </summary>
+		public virtual void setHighlighted(bool highlighted)
+		{
+			// Only this object changes. Parent and child nodes keep their own marks, and no event
+			// is sent.
+			this.highlighted = highlighted;
 		}
 
 		[LineNumberTable(47)]
